An item can only say what the current session's account may do with it. Whether someone else may edit, complete, reject, restore or start it, which state an action would lead that person to, when they scheduled the item, and which activity list includes their latest response cannot be asked without acting as that person. Code running without a session gets answers for account 0. Make all of these answerable for any principal the caller names, under exactly the rules used for the session's account. Everything callers read today must keep its present result.

The permission properties all start from CurrentAccountID. CanDelete is IsOwner, CanForward is IsRecipient plus a check that the item is not finalized, CanRestore is IsInRecycleFolder, and each of those reads the account from the thread session. No permission takes a principal, so the class can describe one person at a time, and that person is always whoever the session belongs to. The comment in CurrentAccountID spells out the worst case: without a session the account is 0, and the right checks only match rows for principal 0.

The building blocks are already more general than the properties built on them. HasRight takes a principal ID, and so do UserStatus and FolderID. CanComplete even uses UserStatus, but passes CurrentAccountID. The session therefore only enters in the last step, where the rules are written down. Because the rules sit inside parameterless properties, a caller that wants them for somebody else would have to write them out again, and such a copy would drift the first time a status is treated differently.

So I want each rule to live in a method that takes the principal, with the existing property reduced to asking that method about CurrentAccountID. That gives one definition per rule. I follow the naming of UserStatus, which already takes a principal ID: UserCanEdit, UserCanComplete and so on, with UserHasAnyRight, UserIsAdmin and UserIsInRecycleFolder as the pieces they need. For the longer names that begin with a verb, I use a ForUser ending.

I consider two other shapes. One is to swap the session's account for a moment, read the property and swap it back. That makes a question about rights depend on changing thread state, and an exception halfway would leave the wrong account in place. The other is a single method with an action enumeration and a large switch. It is shorter to declare but hides seventeen small rules behind one more type, while the present one-line properties are easy to read side by side. One-line methods directly under them keep that advantage.

Take an unfinished item with two recipients, account 7, who is still working, and account 9, whose own status is Complete. In a session for 7, CanComplete is true today, and nothing on the item gives the answer for 9 short of a session for 9. With the new methods, UserCanComplete(7) is true and UserCanComplete(9) is false, because the last condition compares that principal's own status with StatusEnum.Complete. CanComplete in the session for 7 is still true, since it passes 7 to the same rule.

The case without a session is just as clear. Suppose principal 42 holds the owner right on an item that is neither finalized nor frozen, and principal 0 holds nothing. CanFreeze evaluates the owner right for account 0 and is false, which is useless to a background job. UserCanFreeze(42) checks the owner right for 42 and is true. I leave the fallback to 0 alone, because existing code probably relies on properties staying quiet without a session, and I only reword its comment so it points to asking by ID.

HasAnyRight needs its body moved rather than a new rule. It looks for any right held directly by the account, then fetches the principal and tries its containing groups. Nothing there depends on the session except the first line. UserHasAnyRight keeps the same order and the same false for a principal the cache does not know, so a direct right still counts even when the principal is missing from the cache. IsAccessible and CanViewDoc already read HasAnyRight and can stay as they are.

I do not add counterparts for IsOwner, IsCreator and IsRecipient. HasRight with an ID already answers the first and the last, and the creator is a plain comparison with CreatedBy. IsAdmin and IsRecipientOrViewer do combine two conditions, so they get methods. The admin rule keeps its point that a creator counts without the owner right: for an item created by 5 where 5 holds no right, UserIsAdmin(5) is true while UserCanEdit(5) is false, which is how IsAdmin and CanEdit already differ.

Two permissions deserve care because they mix the principal with the item as a whole. CanUnreject asks whether the account is owner and whether any principal row at all is rejected. Only the first half concerns the person asked about, so the method takes the ID for the owner check and still searches every row. CanReject and CanComplete are the opposite: the finalized check belongs to the item, and the status comparison belongs to the named principal.

The next state has the same weakness. GetNextState passes the account's own status and a role chosen by IsOwner, and both have to follow the principal together. Parameterising only the status would combine one person's status with another person's role. GetNextStateForUser takes both from the ID and keeps the existing convention that everyone who is not an owner, viewers included, is passed as Recipient.

The activity list uses the account in one place only, to pick the response that ensureResponse guarantees. With activities 9, 7, 5 and 3, all user activities, where 3 is the only one created by principal 12, a starting point of 10 and a count of 2 take 9 and 7. Under a session for someone who wrote 9, nothing is appended today. Asked for principal 12, the list becomes 9, 7, 3. I give this a separate name instead of another overload, because two leading long parameters, a principal and an activity, would be easy to swap unnoticed.

For the scheduled date I leave ScheduledToUtc on CurrentUserSettings. That lookup decides for itself whose row is current, and I have not confirmed that it matches CurrentAccountID when a delegate is at work, so redirecting the property could change its result. UserScheduledToUtc instead reads the settings row by ID and returns NULL_DATE when that gives none, as the property does. Whether the two agree in a delegate session still has to be checked.

On compatibility, every existing property and method keeps its name, type and result. The server code that copies CanDelete, CanEdit and most of the other permissions into a data row, and the attachment logic that tests CanAddAttachments, go on reading the session's account. The cost per answer is also about the same, since each rule consults the same rights as before. Moving the rules does require the comments at the top and above the permissions to say where they now live.

A test should first pin equality: for owner, recipient, viewer and stranger, and for draft, open and finalized items, each property in a session for an account must equal its method called with that account's ID. It should then call the methods with no session and with a session for somebody else, and expect the same answers. Separate cases belong to a right held only through a group, a principal in the recycle folder, who may restore but not move the item there again, and the appended response of a principal other than the session's.

@@ -2,9 +2,10 @@
  * Wraps an item's DocDataSet as an entity whose values come from the ABDocs row, with RowOf
  * falling back to the first ABTasks or ABMeetings row for columns ABDocs lacks. Rights,
  * principals, settings and custom fields are rebuilt from the non-deleted rows on every read, so a
- * property used twice reads the tables twice. Rights and per-user state are checked for the thread
- * session's account through CurrentAccountID, with group membership taken from PrincipalCache, and
- * the Can... properties combine those rights with status checks. Related items, attachments and
+ * property used twice reads the tables twice. Rights and per-user state are checked for a given
+ * principal, with group membership taken from PrincipalCache, and the UserCan... methods combine
+ * those rights with status checks. The Can... properties ask these methods about the thread
+ * session's account, taken from CurrentAccountID. Related items, attachments and
  * activities are id lists from the data set resolved through DocCache, AttachmentCache and
  * ActivityCache.
  */
@@ -85,8 +86,8 @@
 			get
 			{
 				CommonSessionInfo session = CommonSessionInfo.GetThreadSession();
-				// Without a session the account is 0, so the right checks below only match rows
-				// for principal 0.
+				// Without a session the account is 0, so the properties below only match rights of
+				// principal 0; code that runs without one has to ask for a principal by its ID.
 				return session == null ? 0 : session.AccountID;
 			}
 		}
@@ -126,6 +127,15 @@
 		public DateTime ScheduledToUtc { get { DocSetting setting = DocSettings.CurrentUserSettings; return setting == null ? NULL_DATE : setting.ScheduledTo; } }
 		public string CalendarReference { get { return Get("CalendarReference", (string)null); } set { Set("CalendarReference", value); } }
 
+		/// <summary>
+		/// Like ScheduledToUtc, but read from the setting row of the given principal.
+		/// </summary>
+		public DateTime UserScheduledToUtc(long principalID)
+		{
+			DocSetting setting = DocSettings[principalID];
+			return setting == null ? NULL_DATE : setting.ScheduledTo;
+		}
+
 		public int AttachmentCount
 		{
 			// The AttachmentCount column wins; without one the attachment rows are counted.
@@ -269,19 +279,21 @@
 
 		public bool HasAnyRight
 		{
-			get
-			{
-				// Like HasRight for the current account, but any right of any kind counts.
-				long accountID = CurrentAccountID;
-				List<DocRight> rights = DocAccessRights;
-				if (rights.Exists(r => r.PrincipalID == accountID))
-					return true;
-				Principal principal = PrincipalCache.GetPrincipal(accountID);
-				if (principal == null)
-					return false;
-				long[] groups = principal.GetContainingGroups(true, false);
-				return rights.Exists(r => Array.IndexOf(groups, r.PrincipalID) >= 0);
-			}
+			get { return UserHasAnyRight(CurrentAccountID); }
+		}
+
+		/// <summary>True when the principal holds any right on the item, directly or through one of its groups.</summary>
+		public bool UserHasAnyRight(long principalID)
+		{
+			// Like HasRight, but any right of any kind counts.
+			List<DocRight> rights = DocAccessRights;
+			if (rights.Exists(r => r.PrincipalID == principalID))
+				return true;
+			Principal principal = PrincipalCache.GetPrincipal(principalID);
+			if (principal == null)
+				return false;
+			long[] groups = principal.GetContainingGroups(true, false);
+			return rights.Exists(r => Array.IndexOf(groups, r.PrincipalID) >= 0);
 		}
 
 		public StatusEnum UserStatus(long principalID)
@@ -326,11 +338,11 @@
 		public bool IsOwner { get { return HasRight(CurrentAccountID, DocRightsEnum.Owner); } }
 		public bool IsCreator { get { return CreatedBy == CurrentAccountID; } }
 		public bool IsRecipient { get { return HasRight(CurrentAccountID, DocRightsEnum.Recipient); } }
-		public bool IsRecipientOrViewer { get { return IsRecipient || HasRight(CurrentAccountID, DocRightsEnum.Viewer); } }
+		public bool IsRecipientOrViewer { get { return UserIsRecipientOrViewer(CurrentAccountID); } }
 		/// <summary>
 		/// Creators count as admins even when they hold no owner right.
 		/// </summary>
-		public bool IsAdmin { get { return IsOwner || IsCreator; } }
+		public bool IsAdmin { get { return UserIsAdmin(CurrentAccountID); } }
 		public bool IsAccessible { get { return HasAnyRight; } }
 		public bool CanViewDoc { get { return HasAnyRight; } }
 		public bool IsDraft { get { return Status == StatusEnum.TaskDraft || Status == StatusEnum.Draft || Status == StatusEnum.DecisionDraft; } }
@@ -343,7 +355,24 @@
 
 		public bool IsInRecycleFolder
 		{
-			get { return FolderID(CurrentAccountID) == RecycleFolderID; }
+			get { return UserIsInRecycleFolder(CurrentAccountID); }
+		}
+
+		/// <summary>True when the principal keeps the item in its recycle folder.</summary>
+		public bool UserIsInRecycleFolder(long principalID)
+		{
+			return FolderID(principalID) == RecycleFolderID;
+		}
+
+		public bool UserIsRecipientOrViewer(long principalID)
+		{
+			return HasRight(principalID, DocRightsEnum.Recipient) || HasRight(principalID, DocRightsEnum.Viewer);
+		}
+
+		/// <summary>True when the principal owns the item or created it.</summary>
+		public bool UserIsAdmin(long principalID)
+		{
+			return HasRight(principalID, DocRightsEnum.Owner) || CreatedBy == principalID;
 		}
 
 		public bool HideFromCurrentDelegate
@@ -363,33 +392,55 @@
 		}
 
 		/// <summary>
-		/// The permissions combine the current account's rights with status: finalized items block
+		/// The permissions of the current account; the rules themselves are in the UserCan...
+		/// methods below, which answer for any principal.
+		/// </summary>
+		public bool CanDelete { get { return UserCanDelete(CurrentAccountID); } }
+		public bool CanEdit { get { return UserCanEdit(CurrentAccountID); } }
+		public bool CanAddSubDocs { get { return UserCanAddSubDocs(CurrentAccountID); } }
+		public bool CanAddActivity { get { return UserCanAddActivity(CurrentAccountID); } }
+		public bool CanAddAttachments { get { return UserCanAddAttachments(CurrentAccountID); } }
+		public bool CanAddViewers { get { return UserCanAddViewers(CurrentAccountID); } }
+		public bool CanForward { get { return UserCanForward(CurrentAccountID); } }
+		public bool CanReject { get { return UserCanReject(CurrentAccountID); } }
+		public bool CanComplete { get { return UserCanComplete(CurrentAccountID); } }
+		public bool CanReopen { get { return UserCanReopen(CurrentAccountID); } }
+		public bool CanPublish { get { return UserCanPublish(CurrentAccountID); } }
+		public bool CanRestore { get { return UserCanRestore(CurrentAccountID); } }
+		public bool CanUnreject { get { return UserCanUnreject(CurrentAccountID); } }
+		public bool CanMoveToRecycle { get { return UserCanMoveToRecycle(CurrentAccountID); } }
+		public bool CanFreeze { get { return UserCanFreeze(CurrentAccountID); } }
+		public bool CanCancel { get { return UserCanCancel(CurrentAccountID); } }
+		public bool CanStart { get { return UserCanStart(CurrentAccountID); } }
+
+		/// <summary>
+		/// The permissions combine the principal's rights with status: finalized items block
 		/// most changes, drafts allow publishing and starting.
 		/// </summary>
-		public bool CanDelete { get { return IsOwner; } }
-		public bool CanEdit { get { return IsOwner && !IsFinalized; } }
-		public bool CanAddSubDocs { get { return CanViewDoc && !IsFinalized; } }
-		public bool CanAddActivity { get { return CanViewDoc; } }
-		public bool CanAddAttachments { get { return (IsOwner || IsRecipient) && !IsFinalized; } }
-		public bool CanAddViewers { get { return IsOwner && !IsFinalized; } }
-		public bool CanForward { get { return IsRecipient && !IsFinalized; } }
-		/// <summary>
-		/// Rejecting and completing look at the account's own status, so one recipient can act
+		public bool UserCanDelete(long principalID) { return HasRight(principalID, DocRightsEnum.Owner); }
+		public bool UserCanEdit(long principalID) { return HasRight(principalID, DocRightsEnum.Owner) && !IsFinalized; }
+		public bool UserCanAddSubDocs(long principalID) { return UserHasAnyRight(principalID) && !IsFinalized; }
+		public bool UserCanAddActivity(long principalID) { return UserHasAnyRight(principalID); }
+		public bool UserCanAddAttachments(long principalID) { return (HasRight(principalID, DocRightsEnum.Owner) || HasRight(principalID, DocRightsEnum.Recipient)) && !IsFinalized; }
+		public bool UserCanAddViewers(long principalID) { return HasRight(principalID, DocRightsEnum.Owner) && !IsFinalized; }
+		public bool UserCanForward(long principalID) { return HasRight(principalID, DocRightsEnum.Recipient) && !IsFinalized; }
+		/// <summary>
+		/// Rejecting and completing look at the principal's own status, so one recipient can act
 		/// while another has already finished.
 		/// </summary>
-		public bool CanReject { get { return IsRecipient && !IsFinalized && UserStatus(CurrentAccountID) != StatusEnum.Rejected; } }
-		public bool CanComplete { get { return IsRecipient && !IsFinalized && UserStatus(CurrentAccountID) != StatusEnum.Complete; } }
-		public bool CanReopen { get { return IsOwner && IsFinalized; } }
-		public bool CanPublish { get { return IsOwner && IsDraft; } }
-		public bool CanRestore { get { return IsInRecycleFolder; } }
-		/// <summary>
-		/// The owner can undo a rejection as long as any principal row is rejected.
-		/// </summary>
-		public bool CanUnreject { get { return IsOwner && DocPrincipals.Exists(p => p.UserStatus == StatusEnum.Rejected); } }
-		public bool CanMoveToRecycle { get { return CanViewDoc && !IsInRecycleFolder; } }
-		public bool CanFreeze { get { return IsOwner && !IsFinalized && Status != StatusEnum.Frozen; } }
-		public bool CanCancel { get { return IsOwner && !IsFinalized; } }
-		public bool CanStart { get { return IsOwner && IsDraft; } }
+		public bool UserCanReject(long principalID) { return HasRight(principalID, DocRightsEnum.Recipient) && !IsFinalized && UserStatus(principalID) != StatusEnum.Rejected; }
+		public bool UserCanComplete(long principalID) { return HasRight(principalID, DocRightsEnum.Recipient) && !IsFinalized && UserStatus(principalID) != StatusEnum.Complete; }
+		public bool UserCanReopen(long principalID) { return HasRight(principalID, DocRightsEnum.Owner) && IsFinalized; }
+		public bool UserCanPublish(long principalID) { return HasRight(principalID, DocRightsEnum.Owner) && IsDraft; }
+		public bool UserCanRestore(long principalID) { return UserIsInRecycleFolder(principalID); }
+		/// <summary>
+		/// An owner can undo a rejection as long as any principal row is rejected, not only its own.
+		/// </summary>
+		public bool UserCanUnreject(long principalID) { return HasRight(principalID, DocRightsEnum.Owner) && DocPrincipals.Exists(p => p.UserStatus == StatusEnum.Rejected); }
+		public bool UserCanMoveToRecycle(long principalID) { return UserHasAnyRight(principalID) && !UserIsInRecycleFolder(principalID); }
+		public bool UserCanFreeze(long principalID) { return HasRight(principalID, DocRightsEnum.Owner) && !IsFinalized && Status != StatusEnum.Frozen; }
+		public bool UserCanCancel(long principalID) { return HasRight(principalID, DocRightsEnum.Owner) && !IsFinalized; }
+		public bool UserCanStart(long principalID) { return HasRight(principalID, DocRightsEnum.Owner) && IsDraft; }
 
 		#endregion
 
@@ -410,11 +461,16 @@
 
 		public EntityState GetNextState(ActionName action)
 		{
-			long accountID = CurrentAccountID;
+			return GetNextStateForUser(CurrentAccountID, action);
+		}
+
+		/// <summary>The state the action leads to when the given principal takes it.</summary>
+		public EntityState GetNextStateForUser(long principalID, ActionName action)
+		{
 			// The role passed is Owner for owners and Recipient for everyone else, including
 			// viewers.
 			return SelraNia.Server.Utilities.StateMachineHelper.GetNextState(CustomTemplateID, Status,
-				UserStatus(accountID), action, IsOwner ? DocRightsEnum.Owner : DocRightsEnum.Recipient);
+				UserStatus(principalID), action, HasRight(principalID, DocRightsEnum.Owner) ? DocRightsEnum.Owner : DocRightsEnum.Recipient);
 		}
 
 		#endregion
@@ -504,7 +560,15 @@
 
 		public List<Activity> GetLatestActivities(long lastActivityID, int count, bool responseOnly, bool ensureResponse, ref int currentlyShown, ref int totalAvailable)
 		{
-			long accountID = CurrentAccountID;
+			return GetLatestActivitiesForUser(CurrentAccountID, lastActivityID, count, responseOnly, ensureResponse, ref currentlyShown, ref totalAvailable);
+		}
+
+		/// <summary>
+		/// The latest activities before lastActivityID (long.MaxValue: from the newest), at most count of them;
+		/// with ensureResponse the given principal's latest response is always included.
+		/// </summary>
+		public List<Activity> GetLatestActivitiesForUser(long principalID, long lastActivityID, int count, bool responseOnly, bool ensureResponse, ref int currentlyShown, ref int totalAvailable)
+		{
 			// Sorted newest first by id; with responseOnly only user activities remain.
 			List<Activity> all = Activities.Where(a => !responseOnly || a.ActivityType == ActivityTypeEnum.UserActivity).OrderByDescending(a => a.EntityID).ToList();
 			// The total counts all matching activities, not just those before lastActivityID.
@@ -514,9 +578,9 @@
 			List<Activity> result = all.Where(a => a.EntityID < lastActivityID).Take(Math.Max(count, 0)).ToList();
 			if (ensureResponse)
 			{
-				// The account's newest user activity is appended if missing, so the result can
+				// The principal's newest user activity is appended if missing, so the result can
 				// hold count plus one entries and end out of date order.
-				Activity response = all.FirstOrDefault(a => a.ActivityType == ActivityTypeEnum.UserActivity && a.CreatedBy == accountID);
+				Activity response = all.FirstOrDefault(a => a.ActivityType == ActivityTypeEnum.UserActivity && a.CreatedBy == principalID);
 				if (response != null && !result.Contains(response))
 					result.Add(response);
 			}
